In the sale search box an operator can type a quantity, a star and a product code, but not a quantity and a product name. Typing 3*arroz clears the box and treats "arroz" as a bad code, although plain "arroz" sells the product. Let a name, or a part of one, follow the star, under the same market-mode and hidden-catalog limits as a plain search. Several matches should leave the text selected for refining. A matched product with an out-of-range quantity, or a decimal one its unit does not allow, should get a short message. Quantity with a code must work as before.

The star branch of SubmitProductSearch only knows codes. Once the quantity command has failed to parse, or its code has failed to resolve, the branch empties SearchText and slices out whatever follows the first star as invalidCode. There is no point at which that text is compared with a product name. The plain path further down does exactly that comparison, first for a full name and then for a partial one, so the two ways of typing the same product behave differently for no good reason.

Take a catalog with one product whose name contains "arroz", and no code that matches that word. Typing arroz reaches the partial search, finds one match and calls AddProduct with it. Typing 3*arroz goes into the star branch, SearchText becomes empty and invalidCode becomes "arroz", which probably ends in the unknown-product dialog. With the change, the same text splits into the quantity 3 and the name "arroz", the single match is found, and AddProduct gets that product with 3.

The natural place for the name attempt is after the code attempt and before SearchText is cleared. Codes keep their priority that way: a command that parses and resolves has already returned by then. The order matters in the other direction too, because with several matches I want the query to stay in the box, and that is impossible once the branch has emptied it. So the star branch asks TrySubmitQuantityNameAsync first, and goes on to its present handling only when that returns false.

I could strip the quantity, store it in NextQuantity and let the text run through the plain path. I do not like that, because a quantity left in shared state would survive whenever the name turns out to match nothing or too much, and the next scan would pick it up. Passing the quantity explicitly to AddProduct, whose parameter already exists for this, leaves nothing behind. For the splitting itself I use TrySplitQuantityPrefix, which already separates a quantity from free text and returns an error string for a quantity it rejects. That error text speaks of typing 10* and a space, which is not how this box works, so I show a message of my own with 2*arroz as the example.

The plain path carries two rules that must not be bypassed by putting a star in front. Market mode turns off selling by exact name, and a numeric query, market mode or a hidden catalog rules out the partial search. If I copied these conditions into the star handling they could drift apart later. I therefore move them into FindByExactName, AllowsPartialSearch and FindPartialMatches, and both routes call those. The conditions, the comparisons and the Take(2) stay as they are, so a plain search gives the same result as today.

A hidden catalog deserves a closer look. An exact name still sells there in the plain path, since only market mode blocks the exact lookup, so 3*name with the full name sells there as well. A fragment does not: AllowsPartialSearch refuses it, the new method returns false and the star branch carries on as it does now. The same happens for 3*999 when 999 is neither a known code nor the exact name of a product, because an all-digit term is not searched by fragment.

Some text after the star is a valid code even though the command failed, because only the quantity was wrong. The new method checks ProductBarcodeResolver first and returns false in that case, so the existing handling keeps those inputs. An empty name, as in "3*", also returns false straight away. In all the false cases the method has touched neither SearchText nor the cart, which is what lets the caller continue safely.

When the fragment matches more than one product, the method calls FocusSearch with select set and returns true, leaving 3*arroz in the box so the operator can make the name longer. Once a single product is known, the quantity is checked. With 0*arroz, the split should report an error, and the operator sees the invalid-quantity message. With 2,5*arroz on a product that is not sold by KG, IsQuantityAllowed should refuse it and the message says that decimals are for KG products only. Both clear the box and return the focus to it.

AddProduct can probably open a dialog before anything reaches the cart, for example to ask for a price. Whether every such dialog carries the requested quantity to the end still has to be checked, but a quantity typed with a name arrives there just as one typed with a code does, so this does not make that question any different.

Tests should pin down that 3*arroz with one match adds a quantity of 3, that two matches add nothing and keep the text, and that 2,5*arroz is refused for a unit product and accepted for a KG one. They should also cover market mode and the hidden catalog with a fragment, where nothing may be sold, and a name that matches nothing, which must still reach the old handling. A few plain searches, exact, partial and numeric, would guard the shared lookups.

@@ -2,7 +2,7 @@
  * Handles the sale-screen commands of a point-of-sale component: turning a typed or scanned search
  * into a cart line, and driving the quantity, price, consultation, unknown-product, discount,
  * customer and sale-note dialogs. SubmitProductSearch sorts the query into auto-food tickets,
- * quantity*code commands, 13-digit scale labels, barcodes, exact names and partial matches, and
+ * quantity*code/name commands, 13-digit scale labels, barcodes, exact names and partial matches, and
  * most of these routes lead into AddProduct. AddProduct may first divert to a dialog (combo, price
  * input, price choice, complements, manual weight or a scale reading) before CommitProduct writes
  * to Cart. The dialogs share pending fields such as PendingPriceProduct, PendingWeightProduct and
@@ -76,8 +76,12 @@
                 }
             }
 
-            // Reached when the command did not parse or its code did not resolve. The text after
-            // the first star is taken as the code: "3*999" gives "999", while "abc*" has nothing
+            // A product name may stand in for the code, as in "3*arroz". This runs before the box
+            // is cleared, so that an ambiguous name can stay there.
+            if (await TrySubmitQuantityNameAsync(query)) return;
+
+            // Reached when neither a code nor a product name could be sold. The text after the
+            // first star is taken as the code: "3*999" gives "999", while "abc*" has nothing
             // after the star and falls back to the whole query.
             SearchText = "";
             var separator = query.IndexOf('*');
@@ -159,10 +163,7 @@
             return;
         }
 
-        // Market mode turns off selling by exact product name, so there only codes can add items.
-        var exact = Settings.MarketModeEnabled
-            ? null
-            : Products.FirstOrDefault(p => p.Name.Equals(query, StringComparison.OrdinalIgnoreCase));
+        var exact = FindByExactName(query);
         if (exact is not null)
         {
             await AddProduct(exact);
@@ -171,21 +172,14 @@
 
         // In these cases no partial name search is done: a numeric query, market mode or a hidden
         // catalog goes straight to the unknown-product dialog.
-        if (query.All(char.IsDigit) || Settings.MarketModeEnabled || Settings.ProductCatalogHidden)
+        if (!AllowsPartialSearch(query))
         {
             SearchText = "";
             OpenUnknownProduct(query);
             return;
         }
 
-        // Take(2) is enough to tell none, one and several matches apart without scanning the whole
-        // catalog. The EAN test uses the ordinal string.Contains overload.
-        var matches = Products
-            .Where(p => p.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                     || p.Ean.Contains(query)
-                     || p.AlternativeBarcodes.Any(barcode => barcode.Code.Contains(query, StringComparison.Ordinal)))
-            .Take(2)
-            .ToList();
+        var matches = FindPartialMatches(query);
 
         if (matches.Count == 1)
         {
@@ -210,6 +204,59 @@
         SearchText = "";
         OpenUnknownProduct(query);
     }
+
+    /// <summary>
+    /// Sells a quantity and a product name, as in "3*arroz". Returns false with nothing changed
+    /// when the text after the star is a known code or matches no product.
+    /// </summary>
+    private async Task<bool> TrySubmitQuantityNameAsync(string query)
+    {
+        if (!TrySplitQuantityPrefix(query, out var quantity, out var name, out var error) || name.Length == 0) return false;
+        if (ProductBarcodeResolver.Resolve(Products, name).HasValue) return false;
+
+        var product = FindByExactName(name);
+        if (product is null)
+        {
+            var matches = AllowsPartialSearch(name) ? FindPartialMatches(name) : new List<Product>();
+            if (matches.Count == 0) return false;
+            if (matches.Count > 1)
+            {
+                await FocusSearch(select: true);
+                return true;
+            }
+            product = matches[0];
+        }
+
+        if (error.Length > 0 || !ProductQuantityCommand.IsQuantityAllowed(product.Unit, quantity))
+        {
+            SearchText = "";
+            await ShowToast(error.Length > 0
+                ? "Quantidade inválida. Use, por exemplo, 2*arroz."
+                : "Quantidade decimal é permitida somente para produtos em KG.", 1800);
+            await FocusSearch();
+            return true;
+        }
+
+        await AddProduct(product, quantity);
+        return true;
+    }
+
+    // Market mode turns off selling by exact product name, so there only codes can add items.
+    private Product? FindByExactName(string name) => Settings.MarketModeEnabled
+        ? null
+        : Products.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    private bool AllowsPartialSearch(string term) =>
+        !term.All(char.IsDigit) && !Settings.MarketModeEnabled && !Settings.ProductCatalogHidden;
+
+    // Take(2) is enough to tell none, one and several matches apart without scanning the whole
+    // catalog. The EAN test uses the ordinal string.Contains overload.
+    private List<Product> FindPartialMatches(string term) => Products
+        .Where(p => p.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                 || p.Ean.Contains(term)
+                 || p.AlternativeBarcodes.Any(barcode => barcode.Code.Contains(term, StringComparison.Ordinal)))
+        .Take(2)
+        .ToList();
 
     /// <summary>
     /// Press-and-hold preview: the image only opens if the hold lasts 550 ms. EndProductPreviewHold
